When an enabled rule holds an action whose name has no registered action executor, executing the rule throws a KeyNotFoundException from the middle of the action loop. The remaining actions never run, and the caller gets no rule result at all. One misconfigured or not-yet-deployed action therefore breaks the whole rule.

Instead, a missing executor should show up as a child result that is neither executed nor successful, while the other actions still run. Subclasses should also be able to change how a single action's executor is named, found and invoked without copying the whole Execute loop.

Today Execute builds a rule result and, for an enabled rule, walks the actions. For each enabled action it builds a key by appending typeof(ActionExecutor).Name to action.Name and indexes the actionExecutors dictionary with it. It then calls Execute on what it finds and adds the returned result as a child. The indexer is the weak point. A name with no registered executor throws KeyNotFoundException straight out of the loop, so WasSuccess is never set and the partly built result is lost. ContextAuthority assigns ruleResult from this call, so that exception probably propagates through it as well. For example, take a rule with actions Notify, Archive and Audit, where only NotifyActionExecutor and AuditActionExecutor are registered. Today Notify runs, the lookup of ArchiveActionExecutor throws, and Audit never runs.

The loop body also does three jobs inline: naming the executor, finding it and invoking it. A subclass such as DispatchRuleExecutor or ApproveRuleExecutor that wants a different naming scheme, or some other registry, has to override the whole Execute method. It would then duplicate the rule-level bookkeeping for enabled rules, disabled actions and the final success flag. So I want to split the per-action work into three protected virtual steps. GetActionExecutorName keeps the current concatenation. ResolveActionExecutor uses TryGetValue and returns null when nothing is registered. ExecuteAction resolves the executor, and when none is found it returns a child result built exactly like the one used for disabled actions: name and id from the action, type Action, not executed, not successful. The Execute loop then calls ExecuteAction and adds its result, so the rule-level logic stays in one place.

I considered putting a plain TryGetValue inline in the loop instead. It fixes the crash but leaves subclasses with nothing to override short of Execute itself. I also considered wrapping the call to actionExecutor.Execute in a catch-all that turns any exception into a failed child. I am not doing that. ExecutionResult, as used here, has no place to record an exception, so a catch-all would silently swallow real bugs inside action executors. A missing registration is a configuration state the rule executor can describe honestly. An exception thrown by a running action is not. So exceptions from action executors still propagate as they do now.

With the new code, the Notify, Archive and Audit example gives a rule result with WasExecuted and WasSuccess both true and three children: Notify's own result, a not-executed, not-successful result named Archive with Archive's id, and Audit's own result. HasChildFailures probably reports true because of the Archive child, which is consistent with the existing comment that action failures show only there. I extend that comment to mention missing executors too. A rule whose actions all resolve behaves exactly as before: the same key, the same executor call, the same child order.

There are a few edge cases. A missing executor and a disabled action now produce identical child results. Callers cannot tell the two apart from the result alone, but they can look at the action's IsEnabled, and this matches how the file already represents "did not run". A dictionary entry registered with a null value used to cause a NullReferenceException. Now ResolveActionExecutor returns that null and it is treated as missing, which seems right. A null actionExecutors dictionary still fails with a NullReferenceException, now from TryGetValue instead of the indexer, so that behaviour is essentially unchanged. Disabled rules are untouched: still neither executed nor successful, and no children.

Beyond the loop, the header comment needs to describe the new behaviour and the override points. The inline comment promising a KeyNotFoundException becomes false and goes away. The new methods get doc comments in the style of the surrounding members. Execute keeps its signature, and ShouldExecute and Name are unchanged, so the existing subclasses and ContextAuthority compile as they are.

A test should pin down several things. First, a rule mixing registered and unregistered action names returns normally, with one child per action in action order; the unregistered child has WasExecuted and WasSuccess false, and the actions after it still run. Second, a subclass overriding GetActionExecutorName is looked up under the new key. Third, an exception thrown by a registered action executor still escapes Execute rather than being turned into a failed child.

@@ -1,7 +1,9 @@
 /*
  * Base for rule executors: subclasses decide through ShouldExecute whether a rule runs. The
  * default Execute runs each enabled action of an enabled rule through the action executor named
- * after it, adding one child result per action.
+ * after it, adding one child result per action. An action with no registered executor gets a
+ * child result that is neither executed nor successful, and the remaining actions still run.
+ * Subclasses may override how an executor is named, found and invoked for a single action.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,7 @@
                 {
                     if (action.IsEnabled)
                     {
-                        // An action named Notify looks up NotifyActionExecutor; an unknown name
-                        // makes the indexer throw KeyNotFoundException.
-                        String actionExecutorName = action.Name + typeof(ActionExecutor).Name;
-                        ActionExecutor actionExecutor = actionExecutors[actionExecutorName];
-                        ExecutionResult actionResult = actionExecutor.Execute(action, ruleArgs);
+                        ExecutionResult actionResult = ExecuteAction(action, ruleArgs, actionExecutors);
                         result.AddChildResult(actionResult);
                     }
                     else
@@ -56,11 +54,48 @@
                     }
                 }
                 // Success is set once every action has been handled, whatever the actions
-                // returned; their failures show only in HasChildFailures.
+                // returned or whether their executors were found; their failures show only in
+                // HasChildFailures.
                 result.WasSuccess = true;
             }
 
 			return result;
 		}
+
+        /// <summary>
+        /// Runs one enabled action through its executor. When no executor is registered for the
+        /// action, a result that is neither executed nor successful is returned instead.
+        /// </summary>
+        protected virtual ExecutionResult ExecuteAction(BrariVan.Core.BOM.Rules.Action action, RuleArgs ruleArgs, IDictionary<String, ActionExecutor> actionExecutors)
+        {
+            ActionExecutor actionExecutor = ResolveActionExecutor(action, actionExecutors);
+            if (actionExecutor == null)
+            {
+                return new ExecutionResult(action.Name, action.Id, ExecutionResultType.Action, false, false);
+            }
+            return actionExecutor.Execute(action, ruleArgs);
+        }
+
+        /// <summary>
+        /// Finds the executor for an action under the name given by GetActionExecutorName,
+        /// or returns null when none is registered.
+        /// </summary>
+        protected virtual ActionExecutor ResolveActionExecutor(BrariVan.Core.BOM.Rules.Action action, IDictionary<String, ActionExecutor> actionExecutors)
+        {
+            ActionExecutor actionExecutor;
+            if (actionExecutors.TryGetValue(GetActionExecutorName(action), out actionExecutor))
+            {
+                return actionExecutor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the executor for an action: an action named Notify maps to NotifyActionExecutor.
+        /// </summary>
+        protected virtual string GetActionExecutorName(BrariVan.Core.BOM.Rules.Action action)
+        {
+            return action.Name + typeof(ActionExecutor).Name;
+        }
 	}
 }
